The agents browser can show the wrong listing when browse replies arrive out of order. Each browse, and each Back, sends a new disco#items request. Any items reply that comes in afterwards clears the list and refills it, even when it answers an earlier browse. So if the user goes back or browses deeper before a slow service answers, that late reply replaces the list for the address they are now on. Back then works from a list that does not match the address shown. Only the reply for the address currently being browsed should fill the list.

Today BrowseCurrent sends a disco#items request for the typed address and then pushes that address onto browsedItems. PopulateAgents is the callback for every such request. It checks only that the reply is a result with a DiscoItems query. Then it calls ClearAgentItems and adds each item. Nothing ties a reply to the browse that is current. The stack records where the user is, but PopulateAgents never looks at it.

Take the Back example from the form's own comment, with [server, a, b] on the stack. The user browsed into b, but b's service is slow. The user presses Back, so b is popped, a is popped and browsed again, and the stack becomes [server, a]. Now a's reply arrives and fills the list with a's items, and then b's late reply arrives. The present lines accept it, clear a's items and show b's children while the address box says a. The next Back pops a and browses server, so the user has lost track of where they are. With the fix, b's reply is compared against the top of the stack, which is a, and is dropped. The list keeps a's items.

I want to decide staleness by the reply's sender, not by extra callback state. The form already calls DiscoverInformation with a state object, but it calls DiscoverItems only with two arguments. I would rather not lean on an overload the file does not use. The reply's From is the address that was queried, and both sides can be reduced to Bare. Address is always set from a bare JID or typed text, and browsedItems holds the Jid built from it. I compare ignoring case, because JID domains are case-insensitive and the typed address may differ in case from what the server sends back. If a reply has no From at all, I treat it as coming from the current browse. A server answering for its own domain may omit it, and the first listing must not be lost.

Reading browsedItems from the network thread would be unsafe, because Stack is not synchronised and Back changes it on the UI thread. So PopulateAgents gets the same InvokeRequired and Invoke-with-IqCB block that OnDiscoInfoResult and the register callbacks already use, with the ObjectDisposedException swallowed in the same way. ClearAgentItems and AddAgentItem keep their own invoke checks. They are now reached on the UI thread, so those checks just pass through. The comment on ClearAgentItems says it may be called from the network thread, so I reword it. The comment on browsedItems also changes. It now says the top entry is the address whose reply is accepted, and that other replies are dropped.

There is an ordering trap. BrowseCurrent pushes after sending. If a reply is ever delivered synchronously on the calling thread, PopulateAgents would run before the push. It would then see the previous top, or an empty stack, and drop a valid reply. A test double for the connection might deliver replies that way, which still has to be checked. So I push first and send second. On a real connection nothing changes for the user, because the marshalled callback cannot run until BrowseCurrent has returned. The summary of BrowseCurrent is updated to say the address is pushed before the request goes out.

The stale check sits before the result and type checks. A stale error reply was already ignored, so dropping it earlier changes nothing. A current error reply still leaves the previous list in place, as documented. Browsing the same address twice in a row lets both replies through. Both describe the same address, so that does no harm. The per-item info queries PopulateAgents sends for short listings now go out from the UI thread. OnDiscoInfoResult already handles either thread. Stale info replies are harmless, because features are keyed by JID and renaming is guarded by ContainsKey.

A test should browse into a child and press Back before the child's reply is delivered. It should then deliver the parent's reply followed by the child's, and assert that the list still holds the parent's items. A second case should deliver a reply whose From differs only in letter case from the browsed address, and check that it is accepted. A third should check that a reply with no From still fills the list on the first browse.

@@ -54,8 +54,9 @@
 
 		#region Fields
 		/// <summary>
-		/// Each browse pushes the address it browsed, so the top entry is the address now listed.
-		/// Back uses this stack to return to earlier levels.
+		/// Each browse pushes the address it browsed, so the top entry is the address whose items
+		/// reply is accepted; replies from any other address are dropped as stale. Back uses this
+		/// stack to return to earlier levels.
 		/// </summary>
 		private Stack<Jid> browsedItems = new Stack<Jid>();
 		private RosterForm m_rosterForm;
@@ -207,8 +208,9 @@
 
 		private void ClearAgentItems()
 		{
-			// May be called from the network thread; the call is re-run on the UI thread. If the
-			// form is already disposed, the call is dropped.
+			// PopulateAgents calls this on the UI thread; if it is ever reached from another
+			// thread, the call is re-run on the UI thread. If the form is already disposed, the
+			// call is dropped.
 			if (InvokeRequired)
 			{
 				try
@@ -268,12 +270,29 @@
 		}
 
 		/// <summary>
-		/// Callback for a disco#items request. Error replies and other query types are ignored, so
-		/// a failed browse leaves the previous list in place. The list is cleared only when a valid
-		/// items reply arrives.
+		/// Callback for a disco#items request. It runs on the UI thread, since it reads the browse
+		/// stack. A reply from an address other than the one now browsed is stale and is dropped,
+		/// so a slow answer to an earlier browse cannot replace the current list. Error replies and
+		/// other query types are ignored, so a failed browse leaves the previous list in place. The
+		/// list is cleared only when a valid items reply arrives.
 		/// </summary>
 		private void PopulateAgents( object sender, IQ iq, object data )
 		{
+			if (InvokeRequired)
+			{
+				try
+				{
+					Invoke(new IqCB(PopulateAgents), sender, iq, data);
+				}
+				catch (ObjectDisposedException)
+				{
+				}
+				return;
+			}
+
+			if (!IsCurrentBrowse(iq.From))
+				return;
+
 			if( iq.Type == IqType.result )
 			{
 				Element e = iq.Query;
@@ -533,13 +552,28 @@
 		}
 
 		/// <summary>
-		/// The address is pushed when the request is sent, whether or not a reply ever comes.
+		/// The address is pushed just before the request is sent, whether or not a reply ever
+		/// comes, so the reply always finds it on top of the stack.
 		/// </summary>
 		private void BrowseCurrent()
 		{
 			Jid browseJid = new Jid(Address);
+			browsedItems.Push(browseJid);
 			Client.DiscoManager.DiscoverItems(browseJid, PopulateAgents);
-			browsedItems.Push(browseJid);
+		}
+
+		/// <summary>
+		/// True when a reply from the given address belongs to the browse now on top of the stack.
+		/// A reply without a from address is taken to come from the address browsed.
+		/// </summary>
+		private bool IsCurrentBrowse(Jid from)
+		{
+			if (browsedItems.Count == 0)
+				return false;
+			if (from == null)
+				return true;
+			return string.Equals(from.Bare, browsedItems.Peek().Bare,
+				StringComparison.OrdinalIgnoreCase);
 		}
 		/// <summary>
 		/// Activation picks one action by priority: register, then browse, then commands, and
